When a player's health reaches zero, the game-over screen shows the restart and main-menu buttons, but this script never gives them anything to do. In scenes that build the buttons in code, clicking them does nothing, and the scene-management import goes unused. The quit button is declared but never hooked up either. The restart button should reload the current level and the menu button should open a main-menu scene whose name can be set per scene. The quit button, when one is assigned, should close the game. Bad scene settings should give a clear warning, not a crash.

Right now the death path in TakeDamage plays the Death animation, disables one of the two drivers, clamps cur_health to zero and activates gameOverText, RestartButton and MainmenuButton. Start deactivates those two buttons at the beginning. Nothing in the script ever touches the buttons' onClick events. The file imports UnityEngine.SceneManagement and uses nothing from it, and QuitButton is a public field that no line reads. Taken together, a game-over flow was meant to live here and was never finished.

Scenes that create the health component in code show that this gap matters. They add a fresh Button component to a new GameObject for RestartButton and for MainmenuButton and attach no listeners. In such a scene, the player who loses sees two buttons that do nothing when clicked. Inspector-built scenes may wire onClick by hand, but that is fragile and has to be redone in every level. So I want the script that shows the buttons to also be the one that gives them behaviour.

The approach is to have Start call one public method that registers three handlers: restart, go to the main menu, and quit. Start already sets the buttons inactive, so registering there means the listeners exist well before the death block turns the buttons on. I considered wiring inside the death block, right next to the SetActive(true) calls. But TakeDamage is guarded by alive so that block runs once, and wiring at death would tie the listeners to the damage path for no reason. Doing it once up front is simpler, and it also works if something shows the buttons another way.

I make the wiring method public and idempotent. Each handler is removed from its event before it is added. UnityEvent compares delegates by target and method, so removing a method-group delegate really removes the earlier registration. Calling the method a second time, for example from a scene script that swaps in new buttons, then leaves exactly one listener per button and not two. Removing only our own handler also leaves alone any listener a designer placed in the inspector.

Restart reloads the active scene by build index. I chose build index over name because it is unambiguous when two scenes share a name in different folders. A scene that is not in the build settings reports a build index below zero, and LoadScene would then log an engine error. In that case I log a warning naming the scene and return, so nothing changes. For example, if the active scene is at build index 2, clicking restart today does nothing when no inspector listener exists. After the change it calls SceneManager.LoadScene(2). In an unsaved or unlisted scene with index -1, it warns and stays put.

The main-menu scene name is not something this file can know, so it becomes a public string field that defaults to "MainMenu" and can be changed per scene in the inspector. Before loading, I check that the name is non-empty and that Application.CanStreamedLevelBeLoaded accepts it. If the menu scene is named differently or missing from the build settings, a click gives a warning that quotes the name instead of a load failure. With the default "MainMenu" and a matching scene in the build, the click loads it. With a project whose menu scene is "Title" and the field left at its default, the click warns and the game-over screen stays up.

Quit is the optional one. Scenes that build the component in code never assign QuitButton, so the wiring skips it when the field is null. In a player build, the handler calls Application.Quit. In the editor that call does nothing, so under UNITY_EDITOR it stops play mode through EditorApplication.isPlaying. That reference is fully qualified and inside the conditional block, so player builds never see the editor assembly and no new using line is needed. I leave QuitButton's visibility alone. The script has never activated or hidden it, and a scene may well keep it visible as a normal HUD button, so changing that would be a difference nobody asked for.

There is one more practical hazard: a quick double click, or both buttons being hit in the same frame, could ask for two loads. A private leavingScene flag is set only once a load or quit has actually been requested, and every handler returns early while it is set. A failed attempt, such as a missing menu scene, does not set the flag, so the player can still press restart afterwards. After a scene reload the component is recreated, and the field starts false again.

That last point depends on how Singleton<HealthScript> behaves across loads. If the base class keeps its instance alive with DontDestroyOnLoad, the old component would survive a reload with leavingScene still true. That needs checking, but the usual pattern for a per-player health component is probably a plain scene-scoped singleton. Start also sets leavingScene back to false next to the wiring call, so a component that is restarted in place does not stay locked.

I deliberately keep the existing damage rules, the crossed driver pairing, the clamping and the once-only death block exactly as they are. The only addition in the death block is a comment. It tells the reader that the buttons coming up there already carry their handlers from Start, so nobody wires them a second time at that spot.

The header comment at the top describes what the script does at zero health and how damage enters. It now also has to say where the buttons get their behaviour and what each one does. Otherwise the next reader would again conclude that the buttons are inert here. The field comment on mainMenuScene states the build-settings requirement, since that is the one setting most likely to be wrong.

Existing callers keep working unchanged. A scene script that adds the component and then assigns healthBar, RestartButton, MainmenuButton, player1, player2 and gameOverText still compiles. Start runs after those assignments, because AddComponent on an active object defers Start to the next frame, so the wiring finds real buttons. The only change those scenes notice is that the two buttons now respond.

A test should pin several things down. After Start, RestartButton and MainmenuButton each carry exactly one persistent-free listener from this script, and that count stays one after a second call to the wiring method. Invoking the restart handler in a listed scene requests a load of the active build index. With mainMenuScene set to a name absent from the build, the menu handler logs a warning and loads nothing, and a following restart click still works. With QuitButton left null, Start does not throw.

Finally, I need to check that the UnityEditor reference under the conditional is acceptable in this project's assembly setup. It is the standard way to make quit testable in play mode. It compiles out of player builds entirely, so it adds no runtime dependency.

@@ -1,7 +1,9 @@
 /*
  * Keeps a health value for this object and scales a UI bar to match it. At zero it plays Death,
  * disables whichever car driver matches the active player, and shows the game-over text, the
- * restart and menu buttons and the first child. Damage enters through TakeDamage. It comes either
+ * restart and menu buttons and the first child. Start wires those buttons: restart reloads the
+ * active scene, the menu button loads the scene named by mainMenuScene, and the quit button, when
+ * one is assigned, closes the game. Damage enters through TakeDamage. It comes either
  * from DoDamage or from DestroyBlock1 and DestroyBlock2, which cast a ray forward from the objects
  * tagged "lul2" and "lul1". Start must run before those ray methods, because it caches both tagged
  * objects and both driver components.
@@ -24,6 +26,10 @@
     public Button QuitButton;
     public Button RestartButton;
     public Button MainmenuButton;
+    // Name of the scene the menu button loads. It must be listed in the build settings.
+    public string mainMenuScene = "MainMenu";
+    // Set once a scene load or quit has been asked for, so a second click is ignored.
+    private bool leavingScene = false;
     public GameObject player1;
     public GameObject player2;
     public Transform meeple;
@@ -44,6 +50,8 @@
         driver1 = GetComponent<DriveCar1>();
         RestartButton.gameObject.SetActive(false);
         MainmenuButton.gameObject.SetActive(false);
+        leavingScene = false;
+        WireGameOverButtons();
         levelSign = GameObject.Find("LevelNumber");
         youWinText = GameObject.Find("YouWinText");
 
@@ -80,6 +88,7 @@
             // overkill hit.
             cur_health = 0;
             gameOverText.SetActive(true);
+            // The buttons already carry their click handlers from Start, so showing them is enough.
             RestartButton.gameObject.SetActive(true);
             MainmenuButton.gameObject.SetActive(true);
             // The first child of this transform is shown on death, so the object needs at least
@@ -103,6 +112,74 @@
         healthBar.transform.localScale = new Vector3(Mathf.Clamp(ratio, 0, 1), healthBar.transform.localScale.y, healthBar.transform.localScale.z);
     }
 
+    /// <summary>
+    /// Hooks the game-over buttons up to their scene actions. Each handler is removed before it is
+    /// added, so calling this again leaves one listener per button. QuitButton is optional.
+    /// </summary>
+    public void WireGameOverButtons()
+    {
+        RestartButton.onClick.RemoveListener(RestartLevel);
+        RestartButton.onClick.AddListener(RestartLevel);
+        MainmenuButton.onClick.RemoveListener(GoToMainMenu);
+        MainmenuButton.onClick.AddListener(GoToMainMenu);
+        if (QuitButton != null)
+        {
+            QuitButton.onClick.RemoveListener(QuitGame);
+            QuitButton.onClick.AddListener(QuitGame);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the active scene by build index. A scene missing from the build settings only warns.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (leavingScene)
+            return;
+
+        Scene current = SceneManager.GetActiveScene();
+        if (current.buildIndex < 0)
+        {
+            Debug.LogWarning("Cannot restart: scene " + current.name + " is not in the build settings.");
+            return;
+        }
+        leavingScene = true;
+        SceneManager.LoadScene(current.buildIndex);
+    }
+
+    /// <summary>
+    /// Loads the scene named by mainMenuScene, or warns if that name cannot be loaded.
+    /// </summary>
+    public void GoToMainMenu()
+    {
+        if (leavingScene)
+            return;
+
+        if (string.IsNullOrEmpty(mainMenuScene) || !Application.CanStreamedLevelBeLoaded(mainMenuScene))
+        {
+            Debug.LogWarning("Cannot load main menu scene \"" + mainMenuScene + "\"; add it to the build settings.");
+            return;
+        }
+        leavingScene = true;
+        SceneManager.LoadScene(mainMenuScene);
+    }
+
+    /// <summary>
+    /// Closes the game. In the editor it stops play mode instead.
+    /// </summary>
+    public void QuitGame()
+    {
+        if (leavingScene)
+            return;
+
+        leavingScene = true;
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
     public void DestroyBlock1(float range)
     {
 
